The handed-mode tests do not treat the two hands alike. Switching to the right hand is checked in full, but switching back is checked less: the mode in memory, the joystick's unflipped scale and the hint staying hidden are not verified at that point. The saved-hand test stops at the stored number, so a game that loads the right hand but still shows a left-handed HUD or menu label would pass. Hold both switches to the same complete set of checks, and make the saved-hand test cover what the player sees in a level and its pause menu. Keep every existing check.

The long test switches the hand twice, and the two switches are judged by different standards. After the first tap on SwitchHanded it checks Persistent.Instance.HandedMode, the "handed" preference, the button label, the hint's scale and hidden state, both joystick anchors and the joystick's own scale. After the second tap, made from the cockpit pause button, it checks only the preference, the label, the hint's scale and the two anchors. Nothing there says that the mode in memory is back to 1, that the joystick still has scale 1, or that the hint stayed hidden through the switch.

That gap matters because the two directions can fail separately. Suppose the switch back writes 1 to PlayerPrefs but leaves HandedMode at 2. The present lines after the second tap read the preference, find 1 and move on. With a shared check for mode 1, the very first assertion compares 1 with 2 and fails on the spot. Likewise, a joystick left at scale -1 by the second switch gets past the present anchor checks, since 0.1 and 0.3 say nothing about scale, while the shared check expects 1 and catches it.

I could simply append the three missing assertions to the second group. That closes today's gap but leaves two nearly equal lists that can drift apart again, which is probably how they came to differ. I prefer one method, AssertHand, that takes the mode, the joystick and the hint and holds all eight expectations. The values that depend on the hand are chosen by whether the mode is 2: the label text, the hint's scale of -1 or 1, and the anchors 0.7 and 0.9 or 0.1 and 0.3. The joystick's scale of 1 and the hidden hint hold for either hand, so they stand without a choice. Writing the anchors as literals rather than computing the mirror keeps the test from repeating the arithmetic it is meant to judge.

The saved-hand test has a different weakness. It stores 2, starts again and asserts that HandedMode is 2, and ends there. A game that reads the number but never applies it to what is displayed satisfies that. The player notices the HUD and the pause menu, not the number, so the test should enter a level, look at a hand-dependent HUD part and read the label on the switch button before anybody taps it.

For the HUD part I reuse the "Hand Side" object from the long test. It is placed at x 0.8 and, in the default left-handed level, ends at 0.2. With 2 saved, the expected position is 0.8, so a HUD that wrongly takes the left hand gives 0.2 and fails. The part has to be created after the second Start, because that call probably builds the scene anew and an object from before it would be stale. Both tests need the same three lines to create it, so they go into a small AddHandSide method that returns the object.

I leave the joystick anchors out of the saved-hand test. Whether they are mirrored at start or only on a switch is something I cannot settle from the tests, and asserting it would fix a behaviour I have not confirmed. The label expectation also rests on the button showing the current hand when the pause menu opens; that is probably so, but it still has to be checked against the game, and if it fails it points to something the player would see too.

Both helpers are private instance methods, so they work however Scene is provided by the base class. No existing check goes away: each assertion after either tap reappears in AssertHand with the same expected value and the same precision of 4 for the anchors, and the HandedMode assertion after the saved start stays where it is, ahead of the new ones. Only the tests change, so the game itself behaves as before.

@@ -14,9 +14,7 @@
 		joystick.rightAnchor.relative = 0.3f;
 		UIWidget hint = HandedModeManager.Instance.TutorialContainer.GetComponentInChildren<UILabel>();
 		HandedModeManager.Instance.HandedSwitchingObjects.Add(hint);
-		GameObject side = Scene.Child(NGUI_ScreenManager.Instance.HUD, "Hand Side");
-		side.transform.localPosition = new Vector3(0.8f, 0, 0);
-		side.AddComponent<SetHandedEnable>();
+		GameObject side = AddHandSide();
 
 		EnterLevel();
 		Assert.Equal(0.2f, side.transform.localPosition.x, 4);
@@ -24,14 +22,7 @@
 		Scene.Tap(BT.IngamePause);
 		hint.gameObject.SetActive(false);
 		Scene.Tap(BT.SwitchHanded);
-		Assert.Equal(2, Persistent.Instance.HandedMode);
-		Assert.Equal(2, PlayerPrefs.GetInt("handed"));
-		Assert.Equal("Right Handed", Scene.Find(BT.SwitchHanded).GetComponent<NGUI_MenuButtonHandler>().HandedLabel.text);
-		Assert.Equal(-1f, hint.transform.localScale.x);
-		Assert.False(hint.gameObject.activeSelf);
-		Assert.Equal(0.7f, joystick.leftAnchor.relative, 4);
-		Assert.Equal(0.9f, joystick.rightAnchor.relative, 4);
-		Assert.Equal(1f, joystick.transform.localScale.x);
+		AssertHand(2, joystick, hint);
 
 		// The HUD shown again by a restart takes the new hand.
 		Scene.Tap(BT.RestartLevel);
@@ -44,11 +35,7 @@
 		EnterLevel(2);
 		Host.Tap(CockpitManager.Instance.Cockpit.transform.Find("Button_Pause").gameObject);
 		Scene.Tap(BT.SwitchHanded);
-		Assert.Equal(1, PlayerPrefs.GetInt("handed"));
-		Assert.Equal("Left Handed", Scene.Find(BT.SwitchHanded).GetComponent<NGUI_MenuButtonHandler>().HandedLabel.text);
-		Assert.Equal(1f, hint.transform.localScale.x);
-		Assert.Equal(0.1f, joystick.leftAnchor.relative, 4);
-		Assert.Equal(0.3f, joystick.rightAnchor.relative, 4);
+		AssertHand(1, joystick, hint);
 		Scene.Tap(BT.GoMainMenu);
 		EnterLevel();
 		Assert.True(Joystick_NGUI.Instance.gameObject.activeInHierarchy && Lever_NGUI.Instance.gameObject.activeInHierarchy);
@@ -62,5 +49,35 @@
 		PlayerPrefs.SetInt("handed", 2);
 		Start();
 		Assert.Equal(2, Persistent.Instance.HandedMode);
+
+		// The first level and its pause menu show the saved hand without a tap on the switch.
+		GameObject side = AddHandSide();
+		EnterLevel();
+		Assert.Equal(0.8f, side.transform.localPosition.x, 4);
+		Scene.Tap(BT.IngamePause);
+		Assert.Equal("Right Handed", Scene.Find(BT.SwitchHanded).GetComponent<NGUI_MenuButtonHandler>().HandedLabel.text);
+	}
+
+	// A HUD part at its right-handed place; the left hand mirrors it to 0.2.
+	private GameObject AddHandSide()
+	{
+		GameObject side = Scene.Child(NGUI_ScreenManager.Instance.HUD, "Hand Side");
+		side.transform.localPosition = new Vector3(0.8f, 0, 0);
+		side.AddComponent<SetHandedEnable>();
+		return side;
+	}
+
+	// All that a switch to the given hand must leave behind: 1 is left, 2 is right.
+	private void AssertHand(int mode, UIWidget joystick, UIWidget hint)
+	{
+		bool right = mode == 2;
+		Assert.Equal(mode, Persistent.Instance.HandedMode);
+		Assert.Equal(mode, PlayerPrefs.GetInt("handed"));
+		Assert.Equal(right ? "Right Handed" : "Left Handed", Scene.Find(BT.SwitchHanded).GetComponent<NGUI_MenuButtonHandler>().HandedLabel.text);
+		Assert.Equal(right ? -1f : 1f, hint.transform.localScale.x);
+		Assert.False(hint.gameObject.activeSelf);
+		Assert.Equal(right ? 0.7f : 0.1f, joystick.leftAnchor.relative, 4);
+		Assert.Equal(right ? 0.9f : 0.3f, joystick.rightAnchor.relative, 4);
+		Assert.Equal(1f, joystick.transform.localScale.x);
 	}
 }
